When a variables bag is defined wrongly, the debugger user learns almost nothing. If the display names and field names differ in number, the definition is dropped silently, fetching a value by name gives null, and rendering crashes. One missing field stops the whole bag from rendering, and its message omits the variable and the class.

Rendering should survive these faults and show the problem where the values would be. Fetching by name should raise an error that identifies the class and the fault, keeping any underlying read error attached. Constructing a badly defined bag must still not fail, and unknown names in a sound bag must still give null.

I start with Init, because the worst case begins there. It stores the two arrays only when their lengths are equal and otherwise does nothing at all. The comment above the check admits the result: the names stay null, lookups find nothing, and ToXml at detail 1 or more throws on the null array. The one moment at which both arrays are in hand and the fault is obvious is also the moment at which it is thrown away.

The second weakness is in getVariableField. When the runtime field cannot be found, it throws a bare Exception saying only that the field does not exist. That text has neither the display name the user knows nor the class in which the field was sought. It can also be wrong: GetField called with just a name finds public fields only, so a field that is present but not public is reported as nonexistent.

The third is in ToXml. The loop reads each value with nothing around the read, so the first variable that fails ends the rendering. Variables after it are never written, although nothing is wrong with them. For a debugging aid that is the wrong way round, since a partly readable scope is far more useful than none.

The obvious remedy for Init is to throw on unequal lengths, and I decide against it. Bags are passed to Debugger.Push as localVars and outputVars, so they are probably built while the application's own functions are running. Throwing there would turn a fault in debugging metadata into a failure of the program being debugged, where today that program carries on. I prefer to keep an explanation in the bag and bring it out when somebody asks to see the values.

That explanation has to be enough to fix the fault without a second look, so it gives the class, both counts and both lists. The arrays are paired by index, which means a missing entry in the middle shifts everything after it. Naming only the surplus entries at the end could therefore point at the wrong one, while the two full lists let the reader find the gap.

Take a class Sample.Locals with the names Id, Record.Name and Total, and the fields Id and Record_Name. Today Init ignores them, and ToXml at detail 1 fails with a NullReferenceException on this.varNames.Length. With the new behaviour the rendered group gets one entry called Error, reading: The variable names of 'Sample.Locals' do not match its fields: 3 names (Id, Record.Name, Total) were given for 2 fields (Id, Record_Name). Init itself returns normally in both cases.

For the second fault, let the lengths agree, with the names Id, Record.Attr and Total, but let the class have no field Record_Attr. At present Id is rendered, then the exception "Field 'Record_Attr' does not exist" leaves ToXml and Total is lost. Afterwards Id and Total both appear, and Record.Attr holds: Error: Field 'Record_Attr' for variable 'Record.Attr' does not exist in 'Sample.Locals'. If the field is there but private to that class, the same sentence says that it is not public.

In ToXml I guard only the read of the value, not the call to InvokeToXml that follows. Once a nested value starts to render itself, it may already have put elements into the document, and an error entry added after that could leave a half-written group beside a second entry of the same name. A nested bag goes through this same ToXml and so deals with its own unreadable variables. Any other failure while writing still propagates as it does now.

Fetching by name is a different situation from rendering. The caller of GetVariableValue expects a value, and an error text returned as if it were the value could be taken for real data. So that method raises. If the name resolves to no field and the definition was refused, it throws an InvalidOperationException with the stored explanation in place of null. In a bag whose definition was accepted, an unknown name still returns null, because that answer is true there.

GetFieldValue is virtual, and its own summary invites subclasses to read values another way. An error from such an override can be about anything and need not mention which variable was being read. I wrap it in an InvalidOperationException that gives the variable, the class and the underlying message, and pass the first exception along as the inner one so that its type and stack survive. Code that catches a specific type from an override would notice this. I accept that, but whether any subclass relies on it still has to be checked.

For the missing field I use MissingFieldException instead of the plain Exception. It derives from Exception, so a handler written for the current throw still catches it, and it says what happened. Only the wording changes for someone who reads the message, and that is the point of the work.

Two states of Init need care. A bag that never calls it has null names but no fault to report, so ToXml should write an empty group instead of failing; counting a null array as zero variables does that. A bag that calls Init twice, first correctly and then with unequal arrays, keeps its first names today. I leave those in force, show the explanation ahead of them, and clear it when a later call is accepted.

The comments have to follow. The one in Init describes silent dropping and a throw in ToXml, and neither will be true any more. The one in GetVariableValue says without qualification that an unknown name returns null, and the one in ToXml knows only two ways of rendering a variable. The summary on GetFieldValue should also tell an implementer what becomes of an error raised there. At detail 0 ToXml still appends just the group element with the deferred element inside it, so the problem shows once the group is expanded.

Tests should pin down that constructing a mismatched bag does not throw, that rendering it at detail 1 gives a single Error entry with both counts, and that fetching by name from it raises the same text. Another should put a missing field between two good ones and expect both neighbours with their values. Beyond those I want a non-public field, an override of GetFieldValue that throws, with its inner exception checked, a bag that never calls Init, and an unknown name in a sound bag that still yields null.

@@ -14,6 +14,8 @@
 		private string[] varNames;
 		private string[] varRtNames; // RtNames is the var name after replacing dots with underscores, e.g. "Record.Attr" => "Record_Attr"
 		
+		private string definitionError; // why the last Init was refused; null when it was accepted or never called
+		
 		private System.Collections.Hashtable _cache;
 
 		public VarsBag()
@@ -26,13 +28,30 @@
 
 		protected void Init(string[] varNames, string[] varRtNames)
 		{
-			// Arrays of different lengths are ignored silently and the names stay null. Lookups
-			// then find nothing, and ToXml at detail 1 or more throws on the null array.
-			if (varNames.Length == varRtNames.Length)
-			{
-				this.varNames = varNames;
-				this.varRtNames = varRtNames;
-			}
+			// The arrays are paired by index, so arrays of different lengths cannot be used. The
+			// problem is kept for whoever inspects the bag instead of thrown here, so that a wrong
+			// definition does not stop the code that creates the bag. Names accepted by an earlier
+			// Init stay in force.
+			if (varNames.Length != varRtNames.Length)
+			{
+				definitionError = DescribeLengthMismatch(varNames, varRtNames);
+				return;
+			}
+
+			this.varNames = varNames;
+			this.varRtNames = varRtNames;
+			definitionError = null;
+		}
+
+		/// <summary>
+		/// Explains a refused definition. Both lists are given in full, because a missing entry can
+		/// be anywhere and not only at the end of the shorter one.
+		/// </summary>
+		private string DescribeLengthMismatch(string[] names, string[] rtNames)
+		{
+			return "The variable names of '" + this.GetType().FullName + "' do not match its fields: "
+				+ names.Length + " names (" + string.Join(", ", names) + ") were given for "
+				+ rtNames.Length + " fields (" + string.Join(", ", rtNames) + ")";
 		}
 
 		private int GetVariableIndex(string varName)
@@ -59,6 +78,11 @@
 			return GetVariableIndex(varName) != -1;
 		}
 		
+		/// <summary>
+		/// Returns the value of the variable with the given display name, or null when the bag has
+		/// no such variable. Throws when the definition of the bag was refused and the name cannot
+		/// be resolved, when the variable has no public field, and when its value cannot be read.
+		/// </summary>
 		public object GetVariableValue(string varName)
 		{
 			FieldInfo field;			
@@ -73,19 +97,33 @@
 				field = (FieldInfo)_cache[varName];
 			}
 			else {
-				// An unknown name returns null. A known name whose runtime field is missing makes
+				// An unknown name returns null, unless Init refused the definition: then the name
+				// may well be meant to exist. A known name whose runtime field is missing makes
 				// getVariableField throw.
 				field = getVariableField(GetVariableIndex(varName));
 				if (field == null)
+				{
+					if (definitionError != null)
+						throw new InvalidOperationException(definitionError);
 					return null;
-			}
-			
-			return GetFieldValue(field);			
+				}
+			}
+			
+			try
+			{
+				return GetFieldValue(field);
+			}
+			catch (Exception e)
+			{
+				// An overridden GetFieldValue cannot be relied on to name the variable it failed on.
+				throw new InvalidOperationException("Variable '" + varName + "' of '" + this.GetType().FullName
+					+ "' could not be read: " + e.Message, e);
+			}
 		}
 		
 		/// <summary>
 		/// Reads the field from this instance; subclasses may override it to read values another
-		/// way.
+		/// way. An error raised here reaches the caller inside one that names the variable.
 		/// </summary>
 		protected virtual object GetFieldValue(FieldInfo field)
 		{
@@ -104,8 +142,15 @@
 				FieldInfo field = this.GetType().GetField(varRtNames[varIndex]);
 				if (field != null)
 					return field;
-				else
-					throw new Exception("Field '" + varRtNames[varIndex] + "' does not exist");
+
+				// GetField without flags finds public fields only, so a field that is there but not
+				// public is told apart from one that is absent.
+				BindingFlags hidden = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
+				bool isHidden = this.GetType().GetField(varRtNames[varIndex], hidden) != null;
+				throw new MissingFieldException("Field '" + varRtNames[varIndex]
+					+ "' for variable '" + varNames[varIndex] + "' "
+					+ (isHidden ? "is not public" : "does not exist")
+					+ " in '" + this.GetType().FullName + "'");
 			}
 			
 			return null;
@@ -114,13 +159,32 @@
 		public void ToXml(object parent, System.Xml.XmlElement baseElem, string fieldName, int detailLevel) 
 		{
 			// Follows the same detail-level rules as VarValue.Store for groups. Each variable is
-			// rendered by its own ToXml when it has one, and otherwise as an attribute.
+			// rendered by its own ToXml when it has one, and otherwise as an attribute. A variable
+			// that cannot be read becomes an attribute holding the error text.
 			if (detailLevel >= 0) {
 				System.Xml.XmlElement variable = RuntimePlatform.VarValue.AppendChild(baseElem, "Execute.Action");
 				if (detailLevel >= 1) {
-					for (int varIndex = 0; varIndex < this.varNames.Length; varIndex++)
+					// A refused definition is shown as an entry of its own, ahead of any names kept
+					// from an earlier Init. A bag without names has nothing more to render.
+					if (definitionError != null)
+						RuntimePlatform.VarValue.AppendAttribute(variable, "Error", definitionError, detailLevel-1);
+
+					int varCount = (this.varNames != null) ? this.varNames.Length : 0;
+					for (int varIndex = 0; varIndex < varCount; varIndex++)
 					{
-						object attributeValue = GetVariableValue(varIndex);
+						object attributeValue;
+						try
+						{
+							attributeValue = GetVariableValue(varIndex);
+						}
+						catch (Exception e)
+						{
+							// Only the read is guarded: nothing has been written for this variable
+							// yet, so the error can take its place and the others still follow.
+							RuntimePlatform.VarValue.AppendAttribute(variable, this.varNames[varIndex], "Error: " + e.Message, detailLevel-1);
+							continue;
+						}
+
 						if (! RuntimePlatform.VarValue.InvokeToXml(attributeValue, this, variable, this.varNames[varIndex], detailLevel-1 ))
 						{
 							RuntimePlatform.VarValue.AppendAttribute(variable, varNames[varIndex], attributeValue, detailLevel-1);
